Simplify the splash screen controller without changing how it behaves. Each of its three methods carries its own copy of the same entry and exit logging, so the few lines that matter are buried and the method name has to be typed correctly twice every time. Hide also routes a failure it means to ignore through Visual Basic runtime error bookkeeping, which obscures that intent. We want the logging pattern stated once, with the same messages, level and order, including when a method throws. Hide should plainly ignore a failed close, no longer touching the Visual Basic error state. Public signatures must stay as they are.

ShowForm, Show and Hide all have the same frame. Each begins with a guarded Info call that writes "Entering" and the method name, opens a try, and ends with a finally whose only content is a guarded Info call that writes "Exiting" and the name. In ShowForm the frame is longer than the work inside it, which is two property assignments and a ShowDialog call.

The repetition is more than visual noise. The method name is a literal in two places per method, so a rename or a copied method can easily leave a pair that disagrees, and nothing in the language would catch it. The guard on IsInfoEnabled is also written six times. I want one place that knows what a trace pair looks like, and one mention of the name per method.

Hide has a second piece of ceremony. When Invoke throws, the catch block passes the exception to ProjectData.SetProjectError and immediately calls ClearProjectError. The comment there already says the point is that Hide goes on to clear the form reference. Recording an error only to wipe it on the next line does nothing towards that. A catch with a comment saying the failure is deliberately ignored expresses the same decision directly, and the two Visual Basic imports can then go.

For the tracing I choose a small private nested class that implements IDisposable, used through a using block. Its constructor writes the entering line and Dispose writes the exiting line. This maps exactly onto the present shape: the entering call sits before the try today, and a using statement likewise evaluates its resource expression before the protected region starts. If the entering call itself were to throw, no exiting line would follow, now or afterwards.

The obvious alternative is a helper that takes the method body as a delegate. MethodInvoker is already used here, so it would not look foreign. But Show takes splashScreen by ref, and an anonymous method cannot capture a ref parameter, so Show would need an extra local copy just to satisfy the helper. A simple LogInfo function would be lighter still, but it would leave all three try/finally blocks and both copies of each name where they are. The using form removes the whole frame and leaves the bodies at their current indentation.

Take Show with Info enabled on a first call. At present the log receives "Entering Show", the thread is started, and the finally writes "Exiting Show". With the trace object the constructor joins "Entering " and "Show", the body runs, and Dispose joins "Exiting " and "Show", so the two messages are identical. A later call, which the comment in Show says throws, still produces both lines before the exception reaches the caller, because Dispose runs during unwinding just as the finally does. With Info disabled nothing is written in either form, and since the guard is checked at each write, a level changed halfway through a call is honoured as it is today.

Now take Hide when Invoke throws an InvalidOperationException. Today the log shows "Entering Hide", the exception is recorded and cleared, m_splashForm becomes null, and "Exiting Hide" follows. Afterwards the catch simply falls through, m_splashForm becomes null, and the same two lines appear. I keep the catch on Exception, since narrowing it would let some failures escape that are swallowed now. The delegate is still built outside the inner try, so an exception raised there propagates exactly as before.

There is one real difference in that path. The ProjectData calls leave the Visual Basic Err state cleared, and without them Hide does not touch it at all. That would matter only to code reading Err after calling Hide, which is improbable in a C# program, but it is the reason to state it openly. A quick search for uses of Err is probably enough to settle it.

A subtler point concerns log4net layouts. The message, the level and the logger stay the same, because the nested class writes through the same m_logger. However, a layout that prints the calling method or line from the stack would now show the trace class rather than Show or Hide. The method name is already in the message, so I accept that, but the configured layout should still be checked. Callers are otherwise unaffected: the startup code passes a form and a display time to Show, the main form calls Hide without arguments, and neither signature moves.

A test should pin the observable log rather than the helper. With an in-memory appender at Info level, Show should yield its entering and exiting messages in that order, both on success and when it throws. Hide should yield its pair and return normally when Invoke fails. Because ShowForm runs on its own thread, its lines can interleave with those of Show, so a test should compare the order within each method's pair and not across the two. Raising the threshold above Info should leave the log empty.

@@ -4,8 +4,6 @@
  * the new thread. Hide then marshals the close onto the splash thread through Invoke.
  */
 using System;
-using Microsoft.VisualBasic;
-using Microsoft.VisualBasic.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Reflection;
@@ -23,21 +21,39 @@
 
 		private SplashScreenController() { }
 
+		/*
+		 * Logs the "Entering" line of a method when constructed and the "Exiting" line when
+		 * disposed. A method wraps its body in a using block, so the second line is written even
+		 * when the body throws.
+		 */
+		private sealed class CallTrace : IDisposable {
+
+			private readonly string m_methodName;
+
+			public CallTrace(string methodName) {
+				m_methodName = methodName;
+				Write("Entering ");
+			}
+
+			public void Dispose() {
+				Write("Exiting ");
+			}
+
+			private void Write(string prefix) {
+				if (m_logger.IsInfoEnabled) m_logger.Info(prefix + m_methodName);
+			}
+		}
+
 		private static void ShowForm() {
-			if (m_logger.IsInfoEnabled) m_logger.Info("Entering ShowForm");
-			try {
+			using (new CallTrace("ShowForm")) {
 				m_splashForm.MaximumDisplayTime = m_maxDisplayTime;
 				m_splashForm.TopMost = true;
 				m_splashForm.ShowDialog();
 			}
-			finally {
-				if (m_logger.IsInfoEnabled) m_logger.Info("Exiting ShowForm");
-			}
 		}
 
 		public static void Show(ref SplashForm splashScreen, int MaxDisplayTime) {
-			if (m_logger.IsInfoEnabled) m_logger.Info("Entering Show");
-			try {
+			using (new CallTrace("Show")) {
 				
 				// Only one Show is allowed per process: m_splashThread is set below and nothing in
 				// this class resets it, so any later call throws.
@@ -59,14 +75,10 @@
 				m_splashThread.Start();
 
 			}
-			finally {
-				if (m_logger.IsInfoEnabled) m_logger.Info("Exiting Show");
-			}
 		}
 
 		public static void Hide() {
-			if (m_logger.IsInfoEnabled) m_logger.Info("Entering Hide");
-			try {
+			using (new CallTrace("Hide")) {
 				MethodInvoker method = new MethodInvoker(m_splashForm.HideSplashScreen);
 
 				try {
@@ -74,18 +86,13 @@
 					// form.
 					m_splashForm.Invoke(method);
 				}
-				catch (Exception exc) {
-					// Any exception from Invoke is recorded and then cleared at once, so Hide
-					// still clears the form reference afterwards.
-					ProjectData.SetProjectError(exc);
-					ProjectData.ClearProjectError();
+				catch (Exception) {
+					// Any exception from Invoke is deliberately ignored, so Hide still clears the
+					// form reference afterwards.
 				}
 
 				m_splashForm = null;
 			}
-			finally {
-				if (m_logger.IsInfoEnabled) m_logger.Info("Exiting Hide");
-			}
 		}		
 	}
 }
